The booking "where" page wires its navigation title view to the view model only once, when the page appears. If the binding context is replaced while the page is on screen, the back icon and passenger taps still run the old view model's commands, and the passenger label keeps following the old view model. The page also crashes if it appears before a view model is set. It can subscribe twice if it appears again without disappearing first. The title view should always reflect the current view model, and having no view model should simply leave it inert.

Today the page keeps its view model in a private auto-property, `BookingWherePageViewModel`, which `OnBindingContextChanged` fills with an `as` cast. `OnAppearing` does two jobs. It builds a `WhenAnyValue` subscription that pushes `CurrentPasseggero` into `PasseggeroText` on the title view. It also copies `BackCommand`, `ListaPasseggeriCommand` and `IconColor` straight from the view model onto `bookingMapPageTitleView`. `OnDisappearing` disposes `token` and `tokenpasseggero` but only nulls `token`.

The first weakness is the claim in the comment that `WhenAnyValue` emits again "whenever the view model ... changes". That does not hold. The page is a bindable object and does raise property-changed notifications, but the auto-property setter never raises one. When a new view model arrives, the observable chain has no signal that its first link moved. It keeps watching `CurrentPasseggero` on the old instance. The three command and colour assignments are also one-time copies, so they stay bound to the old instance too. Suppose the page shows view model A and the binding context is then set to B while the page is still visible. Under the present lines, a tap on the back icon executes A's `BackCommand`, a tap on the passenger area executes A's `ListaPasseggeriCommand`, and the label keeps showing A's passenger. After the fix, the change-notifying setter fires, so `WhenAnyValue` re-evaluates the chain and starts following B's `CurrentPasseggero`. `OnBindingContextChanged` also re-applies B's commands and colour straight away.

The second weakness is the null case. The comment already admits that the binding context "must already hold" the right view model when `OnAppearing` runs, and nothing enforces it. If the page appears with no view model, or with a binding context of another type, `BookingWherePageViewModel.BackCommand` throws a NullReferenceException inside a lifecycle callback. With the fix, that case clears the two commands on the title view. The icon colour keeps whatever it had, because there is no sensible colour to fall back to. The passenger subscription is harmless here, since `WhenAnyValue` does not emit while an intermediate link of the chain is null.

The third weakness is smaller. `OnAppearing` overwrites `tokenpasseggero` without disposing what it held. If the platform calls `OnAppearing` twice without an `OnDisappearing` in between, the first subscription leaks and keeps writing to the title view. Disposing the previous token before subscribing again costs nothing. For symmetry with `token`, `OnDisappearing` should also null `tokenpasseggero`, so a second dispose call has nothing stale to touch.

I move the copying of commands and colour into one private helper and call it from both `OnAppearing` and `OnBindingContextChanged`. One alternative is to subscribe to each of those view-model properties through `WhenAnyValue` as well. That would make the page react to the view model reassigning its own commands, which is not the problem here, and it would add three more tokens to manage. Another alternative is to re-run the whole of `OnAppearing` from `OnBindingContextChanged`, but that would create subscriptions even while the page is off screen and would no longer match `OnDisappearing`. The helper keeps the lifecycle as it is and only closes the gap when the context changes.

The helper has to tolerate `bookingMapPageTitleView` being null. The constructor wraps its setup in a try/catch that swallows everything, and the binding context can change during `InitializeComponent`, before the title view exists. In both cases the helper should quietly do nothing. `OnAppearing` applies the state later anyway.

Turning the auto-property into a field-backed property that calls `OnPropertyChanged` keeps its name, type and accessibility, so nothing outside the page can notice. I compare against the current value before raising the notification. That way setting the same view model again does not make `WhenAnyValue` re-emit. Nothing binds to that property name, so the extra notification affects only the reactive chain. The usages in the UI tests only wait for the page type to appear, so they keep working unchanged.

A test should set view model A on the page, simulate appearing, then replace the binding context with B. It should assert that the title view's `IconTapCommand` and `PasseggeroTapCommand` are B's. It should also assert that changing B's `CurrentPasseggero` updates `PasseggeroText`, while changing A's no longer does. A second test should call `OnAppearing` with no binding context and assert that it does not throw and that both commands are null. A third test can call `OnAppearing` twice and check that a single change of `CurrentPasseggero` still results in exactly one write to the label.

Finally, the comments in `OnAppearing` need correcting. The one about `WhenAnyValue` becomes true once the setter notifies, but the comment calling the command copies one-time and requiring a view model becomes false. I replace it with a note that the title view is refreshed from the current view model, both here and whenever the binding context changes.

@@ -20,7 +20,24 @@
         private IDisposable token;
         private IDisposable tokenpasseggero;
 
-        private BookingWherePageViewModel BookingWherePageViewModel { get; set; }
+        private BookingWherePageViewModel bookingWherePageViewModel;
+
+        // Raises a change notification so WhenAnyValue in OnAppearing follows a replaced view model
+        // instead of staying attached to the previous instance.
+        private BookingWherePageViewModel BookingWherePageViewModel
+        {
+            get => bookingWherePageViewModel;
+            set
+            {
+                if (ReferenceEquals(bookingWherePageViewModel, value))
+                {
+                    return;
+                }
+
+                bookingWherePageViewModel = value;
+                OnPropertyChanged();
+            }
+        }
 
         private Components.BookingMapPageTitleView bookingMapPageTitleView { get; set; }
 
@@ -46,19 +63,37 @@
             base.OnAppearing();
             // WhenAnyValue emits the current value at once and again whenever the view model or
             // its CurrentPasseggero changes. A new subscription is made on every appearance, so
-            // OnDisappearing must dispose it.
+            // any previous one is disposed first and OnDisappearing must dispose it.
+            tokenpasseggero?.Dispose();
             tokenpasseggero = this.WhenAnyValue(view => view.BookingWherePageViewModel.CurrentPasseggero).Subscribe(
                 p =>
                 {
                     bookingMapPageTitleView.PasseggeroText = p;
                 });
 
-            // These are one-time copies, refreshed only on the next OnAppearing. The binding
-            // context must already hold a BookingWherePageViewModel here.
-            bookingMapPageTitleView.IconTapCommand = BookingWherePageViewModel.BackCommand;
-            bookingMapPageTitleView.PasseggeroTapCommand = BookingWherePageViewModel.ListaPasseggeriCommand;
+            // Commands and icon colour are copied here and again whenever the binding context changes.
+            ApplyViewModelToTitleView();
+        }
 
-            bookingMapPageTitleView.IconColor = BookingWherePageViewModel.IconColor;
+        private void ApplyViewModelToTitleView()
+        {
+            if (bookingMapPageTitleView == null)
+            {
+                return;
+            }
+
+            var viewModel = BookingWherePageViewModel;
+            if (viewModel == null)
+            {
+                bookingMapPageTitleView.IconTapCommand = null;
+                bookingMapPageTitleView.PasseggeroTapCommand = null;
+                return;
+            }
+
+            bookingMapPageTitleView.IconTapCommand = viewModel.BackCommand;
+            bookingMapPageTitleView.PasseggeroTapCommand = viewModel.ListaPasseggeriCommand;
+
+            bookingMapPageTitleView.IconColor = viewModel.IconColor;
         }
 
         protected override void OnDisappearing()
@@ -66,6 +101,7 @@
             token?.Dispose();
             tokenpasseggero?.Dispose();
             token = null;
+            tokenpasseggero = null;
             base.OnDisappearing();
         }
 
@@ -74,6 +110,7 @@
             base.OnBindingContextChanged();
             // The `as` cast leaves null for any other binding context type.
             BookingWherePageViewModel = BindingContext as BookingWherePageViewModel;
+            ApplyViewModelToTitleView();
         }
     }
 }
